The mascot always reopens at the same spot, 390 px in from the right edge of the working area and 50 px down. It ignores where the user last parked it. Anyone who docks it against the left edge, or down by the taskbar, has to drag it back after every start.

The mascot should come back where it was left, with the edge image that goes with that edge. If the screen has since become smaller, it should still land fully inside the working area. A first run, or a missing or unreadable saved position, should keep today's default spot.

Today the constructor sets `Location` to the working area's width minus 390 and a Y of 50 right after `InitializeComponent`. It then scales the size by the DPI factor. Nothing ever records where the window ends up. The only place the window settles into a resting position is `MiniRallaTix_MouseLeave`. That handler runs the bottom test on its own, then takes the first matching case of left, right and top, and swaps `BackgroundImage` to the matching robot image. So the user's chosen spot lives only in memory and is lost at exit.

The file already keeps user state across runs in rallatix_config.db. The 免打扰 flag and its timestamp go into the RallaTixConfig table as item/value rows. They are written with an INSERT ... WHERE NOT EXISTS, followed by an UPDATE when that insert reports 0 rows. The menu reads them back with `ExecuteReader(selectSql, 0, 0)`. Keeping the position in the same table as two more item rows fits this file's existing habit. It needs no new storage. The existing 免打扰 and 免打扰设置时间 rows are untouched, so nothing that reads them changes.

The natural moment to save is the mouse-leave event, right after snapping. That is when the window has reached its final, edge-aligned place. I pull the body of the current handler out into a parameterless `SnapToEdge`. I do this by turning the old handler's signature into that method, so the snapping logic itself stays exactly as it is. A new `MiniRallaTix_MouseLeave` keeps the same name and signature, so the designer wiring in `InitializeComponent` does not change. It calls `SnapToEdge` and then saves.

Having snapping as its own method also solves restoring the image. The saved coordinates alone do not say which of robot, robot_left, robot_right or robot_top was showing. Running the same snap after restoring recomputes it from the position. That is more robust than storing an image name. It also stays correct if the snap rules change later.

Restoring has to happen after the DPI scaling in the constructor. `this.Width` and `this.Height` must be the real on-screen size when I clamp against the working area and when the snap compares `WorkingArea.Width - Location.X` with `Width`. So `RestoreSavedLocation` runs as the last statement of the constructor, after the `using` block. The default `Location` set at the top stays in place as the fallback.

In the restore path, X is clamped to the range 0 to `WorkingArea.Width - Width`, and Y to 0 to `WorkingArea.Height - Height`. Then the snap runs. This matches how the existing code measures the working area, by width and height only, so the restored window obeys the same geometry the snap already assumes.

Take a window scaled to 220 wide whose saved X is 1800, from a 1920-wide working area. Suppose the working area is now 1366 wide. Today the window would not be restored at all. With the new lines X clamps to 1146. Then 1366 − 1146 = 220, which is ≤ 220, so the snap picks robot_right and keeps X at 1146. The window comes back flush right, with the right-edge image.

A second case: saved X 0 and Y 400 on an unchanged screen. The bottom test does not fire. The left test (0 ≤ 30) does, so the window reopens at (0, 400) showing robot_left, as it was left.

Reading uses the same `ExecuteReader(..., 0, 0)` call the menu uses. The menu's own comment says a missing row simply gives something other than "1". I parse both values with `int.TryParse`, which returns false for null, empty or garbage text. If either value fails to parse, I return before touching `Location`, and the constructor's default stays. I also wrap the restore in a try/catch that writes to the event log, the same way `Click_rallatix` reports failures. A broken or locked config database must not stop the mascot from showing at startup.

Writing on every mouse-leave would hit the database each time the pointer merely brushes over the window. So I keep the last known stored position in a `Point?` field and skip the write when `Location` equals it. It is nullable so that a genuine (0, 0) top-left corner is still saved on the first pass when nothing has been stored yet.

After a successful restore, the field holds the stored values, not the clamped ones. If clamping moved the window, the first mouse-leave then persists the corrected position. A save failure is logged and leaves the field unchanged, so a later leave tries again.

The upsert for the two new rows goes into a small static helper that takes the SQLite instance, item and value. It uses the same statement shapes as the menu handlers. I leave those two handlers alone rather than folding them into the helper. They are not part of this feature, and changing them would widen the change with nothing to gain for the user.

Edge cases follow from these lines. A window dragged above the screen while touching the left edge can snap to X 0 with a negative Y, because the left case wins over the top case. That negative Y is stored as is. `int.TryParse` reads it back, and the clamp lifts it to 0, after which the snap still shows robot_left. A window resting on the bottom is stored at `WorkingArea.Height - Height - 2`. This is below the bottom threshold, so restoring it causes no further nudge.

A test should pin down several things. A fresh database with no position rows keeps the default spot. Stored values are clamped into a smaller working area and get the matching edge image. A non-numeric stored value falls back to the default. Repeated mouse-leaves with no movement do not write again. The file header and class summary describe startup position and what the database holds, so both get updated to mention the remembered position.

@@ -1,7 +1,9 @@
 /*
- * Keeps a small always-on-top mascot window that MiniPopup bubbles place themselves around. It
- * starts 390 px left of the working area's right edge and 50 px down, scaled for DPI. Each time
- * the mouse leaves it, it moves flush to a nearby edge and swaps its image to match. A
+ * Keeps a small always-on-top mascot window that MiniPopup bubbles place themselves around. On
+ * first run it starts 390 px left of the working area's right edge and 50 px down, scaled for
+ * DPI; afterwards it reopens where it was last left, pulled back inside the working area. Each
+ * time the mouse leaves it, it moves flush to a nearby edge, swaps its image to match and stores
+ * its position in rallatix_config.db. A
  * double-click restores and activates the open RallatixForm and posts a click report on a
  * background thread. The two menu items write 免打扰 as "1" or "0", with a timestamp, and the menu
  * reads the value back each time it opens to tick the matching item.
@@ -18,8 +20,8 @@
 namespace ObdeDor
 {
     /// <summary>
-    /// Always-on-top mascot. It snaps to screen edges when the mouse leaves it, and its right-click
-    /// menu stores the 免打扰 flag in rallatix_config.db.
+    /// Always-on-top mascot. It snaps to screen edges when the mouse leaves it and remembers that
+    /// position in rallatix_config.db; its right-click menu stores the 免打扰 flag there too.
     /// </summary>
     public class MiniRallaTix : DSkin.Forms.DSkinForm
     {
@@ -27,6 +29,8 @@
         private DSkin.Controls.DSkinContextMenuStrip dSkinContextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 隐藏弹窗ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 显示弹窗ToolStripMenuItem;
+        // Position last written to (or read from) rallatix_config.db; null until one is known.
+        private Point? savedLocation;
         public MiniRallaTix()
         {
             InitializeComponent();
@@ -40,14 +44,54 @@
                 // otherwise clamp this scaled size; at 1.5 the window becomes 220x105.
                 this.Size = new Size((int)(this.Width * dpi), (int)(this.Height * dpi));
             }
-        }
-
-        /// <summary>
-        /// The bottom test runs on its own, then only the first matching case of left, right and
-        /// top applies. Near the bottom-left corner, X goes to 0 with robot_left and Y goes 2 px
-        /// above the floor.
-        /// </summary>
+            // Runs after scaling so the clamp and the edge snap use the real size.
+            RestoreSavedLocation();
+        }
+
+        /// <summary>
+        /// Moves the mascot to the position stored by the last MouseLeave, clamped to the current
+        /// working area, then snaps it so the edge image matches. With no stored position, or one
+        /// that does not parse, the default position set above stays.
+        /// </summary>
+        private void RestoreSavedLocation()
+        {
+            try
+            {
+                SQLite sqlite = new SQLite("rallatix_config.db");
+                string sx = sqlite.ExecuteReader("SELECT  value FROM RallaTixConfig WHERE item= '机器人位置X'", 0, 0);
+                string sy = sqlite.ExecuteReader("SELECT  value FROM RallaTixConfig WHERE item= '机器人位置Y'", 0, 0);
+                int x, y;
+                if (!int.TryParse(sx, out x) || !int.TryParse(sy, out y))
+                {
+                    return;
+                }
+                savedLocation = new Point(x, y);
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                x = Math.Max(0, Math.Min(x, area.Width - this.Width));
+                y = Math.Max(0, Math.Min(y, area.Height - this.Height));
+                this.Location = new Point(x, y);
+                SnapToEdge();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.EventLog Logger = new System.Diagnostics.EventLog();
+                Logger.Source = "服宝智能机器人";
+                Logger.WriteEntry(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
         private void MiniRallaTix_MouseLeave(object sender, System.EventArgs e)
+        {
+            SnapToEdge();
+            SaveLocation();
+        }
+
+        /// <summary>
+        /// Used on MouseLeave and after restoring the stored position. The bottom test runs on its
+        /// own, then only the first matching case of left, right and top applies. Near the
+        /// bottom-left corner, X goes to 0 with robot_left and Y goes 2 px above the floor.
+        /// </summary>
+        private void SnapToEdge()
         {
             //贴地显示
             if (this.Location.Y >= Screen.PrimaryScreen.WorkingArea.Height - this.Height)
@@ -78,6 +122,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the current position in rallatix_config.db, skipping the write when it has not
+        /// changed since the last save or restore. Failures go to the Windows event log.
+        /// </summary>
+        private void SaveLocation()
+        {
+            if (savedLocation.HasValue && savedLocation.Value == this.Location)
+            {
+                return;
+            }
+            try
+            {
+                SQLite sqlite = new SQLite("rallatix_config.db");
+                SaveConfigValue(sqlite, "机器人位置X", this.Location.X.ToString());
+                SaveConfigValue(sqlite, "机器人位置Y", this.Location.Y.ToString());
+                savedLocation = this.Location;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.EventLog Logger = new System.Diagnostics.EventLog();
+                Logger.Source = "服宝智能机器人";
+                Logger.WriteEntry(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Same upsert as the 免打扰 menu items: insert the row when missing, otherwise update it.
+        /// </summary>
+        private static void SaveConfigValue(SQLite sqlite, string item, string value)
+        {
+            string sqlinsert = "INSERT INTO RallaTixConfig ( item, value ) SELECT " +
+               "'" + item + "', '" + value + "' WHERE NOT EXISTS (SELECT   * FROM RallaTixConfig WHERE item= '" + item + "')";
+            int ret = sqlite.ExecuteNonQuery(sqlinsert);
+            if (ret == 0)
+            {
+                string update = "UPDATE RallaTixConfig SET value='" + value + "'  WHERE item= '" + item + "'";
+                sqlite.ExecuteNonQuery(update);
+            }
+        }
+
         private void MiniRallaTix_DoubleClick(object sender, EventArgs e)
         {
             // The form is found by its Name, and the click report below is sent whether or not it
